No DSP input can be reached as a routing sink today. Lookups always return null, the sink count is always 0 and the sink list is always empty, because no sink is ever stored. Code that owns a DSP input needs a way to register it as a sink and to unregister it later. Registering the same input twice should give the same sink, and a different input with an already registered UID should be refused with an exception. Counting and listing must be safe during registration. A sink kept after unregistration must refuse to route, clear or report a route.

The class is built around a private static dictionary called sinks, and everything that finds a sink goes through it. Both SortEditor overloads, AllocateAspect and EnableBuilder read the dictionary. None of them adds to it. The constructor is private and does nothing except assign input, so code outside the class cannot create a sink, and the class itself never does.

The effect is easy to trace with an input whose UnregisterProcess is 5. SortEditor(6) checks for key 5, does not find it and returns null. SortEditor(input) passes 5 + 1 to the same lookup and also returns null. AllocateAspect returns 0 and EnableBuilder yields nothing. ConnectProject, CopyServer and AddTemplate are instance members, so nobody can call them without a sink.

This matters to the rest of the program, because BitmapManager fetches its output with PathProvider.SortEditor(index). That call compiles and runs, but it can only ever produce null. Whether BitmapManager tests for null before it uses the result still has to be checked. Either way, it cannot route anything to a DSP input through this class at the moment.

The missing piece is a registration step, so I add a static Register method that takes a TextFileOptions, creates the sink and stores it under the input's UnregisterProcess. The constructor stays private, which means that a sink cannot exist without having gone through the dictionary. With the input from the example, Register stores a sink under key 5. After that, SortEditor(6) and SortEditor(input) both return that sink, and AllocateAspect returns 1.

The obvious alternative is to let SortEditor(TextFileOptions) create the sink when the lookup fails. It would need no new method, but a lookup would then change shared state, and merely asking about an input would make it appear in the count and the listing. It would also undo an unregistration as soon as somebody looked the input up again. I keep the overload as a pure lookup and say so in its summary. The owner of the input decides when the input becomes a sink.

Registering the same input twice is harmless and should stay so, because setup code may run more than once. In that case Register returns the sink that is already stored, so references handed out earlier remain the current ones. I compare the wrapped inputs with ReferenceEquals, because the question is whether it is the same object and not whether two objects look alike.

A different input with the same UnregisterProcess is another matter. Replacing the stored sink silently would redirect every later lookup to another input, and the first owner would never learn of it. Register therefore throws an ArgumentException that names the UID. For a second input with UID 5, the message says that another DSP input is already registered with UID 5, and the first sink stays in place. An owner that really wants to swap inputs unregisters the old one first.

Unregister is the counterpart and returns a bool. It removes the entry only if the stored sink wraps exactly the input that was passed in. Without that check, an input that had been refused at registration could remove the sink of the input that holds the UID. If nothing is stored, or if the stored sink belongs to another input, Unregister returns false and leaves the dictionary alone.

Removal raises the question of references that callers still hold. With only the slot test in place, such a sink would go on writing AttachAssistant and calling DisconnectServer on an input that its owner has withdrawn, possibly after a new input has taken over the UID. I want those calls to fail in the way that an unknown slot already fails. ConnectProject and CopyServer then return false, and AddTemplate sets route to dataEnabled, which is -1, and returns false.

For that check I use a private IsRegistered property that looks in the dictionary and tests whether the stored sink is this one. A bool field on the sink would also work, but it would be a second record of the same fact and would have to be kept in step with the dictionary. The lookup costs one short lock per call. The lock is released before the input is touched, so a slow write to the DSP does not block lookups. A routing call that has already passed the check can still finish while another thread unregisters the input, and I accept that.

Unregister deliberately leaves the route on the DSP as it is. Withdrawing an input from the routing layer is not a request to silence it, and an owner that wants both can call CopyServer first. The order matters here, because CopyServer returns false once the sink is unregistered. I state this in the summary of Unregister so that nobody has to find it out by trial.

Once the dictionary changes at run time, the two unlocked readers become a real weakness. AllocateAspect reads Count without the lock that SortEditor takes. EnableBuilder returns sinks.Values, which is a live view, so a caller that is looping over it while another thread registers an input would probably get an InvalidOperationException. I take the lock in both, and EnableBuilder returns a List copied under the lock. Its return type remains IEnumerable of PathProvider, so callers compile as before. A caller sees the sinks as they were when it read the property.

A few comments need to follow the behaviour. The summary of dataEnabled ties the value to a slot other than 0 only, which is no longer the whole story. The summaries of ConnectProject and AddTemplate have the same gap, and the header should say where sinks come from. For a registered sink, slot 0 still writes and reads AttachAssistant exactly as the present lines do, and any other slot still reports false.

Tests should pin down the whole life of a sink. After an input with UID 5 is registered, SortEditor(6) returns the sink and SortEditor(5) returns null, which guards the offset of one between id and key. A second Register of the same input returns the same reference, and a different input with UID 5 throws and leaves the first sink in place. After Unregister, the lookup returns null, ConnectProject(3) on the old reference returns false without changing AttachAssistant, and AddTemplate gives -1 and false. A final test should register an input while a loop over EnableBuilder is in progress and check that the loop completes. The code that owns the inputs still has to call Register, and that is a separate step outside this class.

@@ -3,6 +3,9 @@
  * output slot it should read from, has it read back, or has it cleared. WindowTree calls these
  * from MakeRoute, ClearRoute and its handler for source slot changes. JoinActivator reports that
  * the sink has a single slot.
+ *
+ * Sinks come into being through Register and are withdrawn through Unregister. A sink that has
+ * been withdrawn no longer touches its input.
  */
 #region
 
@@ -19,11 +22,12 @@
     public sealed class PathProvider : AssistantTree, MemoryPaneSite, ActionPaneSite<int>, ResourceAttributePaneSite
     {
         /// <summary>
-        /// Route value that AddTemplate hands back when the requested slot is not 0.
+        /// Route value that AddTemplate hands back when the requested slot is not 0 or the sink is
+        /// no longer registered.
         /// </summary>
         public const int dataEnabled = -1;
 
-        // Map of all the DSP sinks
+        // Map of all the registered DSP sinks, only to be accessed while holding a lock on it
         private static readonly Dictionary<int, PathProvider> sinks = new Dictionary<int, PathProvider>();
 
         private readonly TextFileOptions input;
@@ -31,6 +35,62 @@
         private PathProvider(TextFileOptions input)
         {
             this.input = input;
+        }
+
+        /// <summary>
+        /// Makes the input available as a routing sink. Registering the same input again returns
+        /// the sink it already has.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A different input is already registered with the same UnregisterProcess.
+        /// </exception>
+        public static PathProvider Register(TextFileOptions input)
+        {
+            var key = input.UnregisterProcess;
+            lock (sinks)
+            {
+                PathProvider sink;
+                if (sinks.TryGetValue(key, out sink))
+                {
+                    if (!ReferenceEquals(sink.input, input))
+                        throw new ArgumentException(string.Format("Another DSP input is already registered with UID {0}", key), "input");
+                    return sink;
+                }
+
+                sink = new PathProvider(input);
+                sinks.Add(key, sink);
+                return sink;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the sink of this input. The route on the DSP stays as it is, so call CopyServer
+        /// first if it has to be cleared. Returns false when this input is not registered.
+        /// </summary>
+        public static bool Unregister(TextFileOptions input)
+        {
+            var key = input.UnregisterProcess;
+            lock (sinks)
+            {
+                PathProvider sink;
+                if (!sinks.TryGetValue(key, out sink) || !ReferenceEquals(sink.input, input))
+                    return false;
+                return sinks.Remove(key);
+            }
+        }
+
+        // False once the sink has been withdrawn, even if another input has taken over its UID
+        private bool IsRegistered
+        {
+            get
+            {
+                var key = input.UnregisterProcess;
+                lock (sinks)
+                {
+                    PathProvider sink;
+                    return sinks.TryGetValue(key, out sink) && ReferenceEquals(sink, this);
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +103,10 @@
                 return sinks.ContainsKey(id - 1) ? sinks[id - 1] : null;
         }
 
+        /// <summary>
+        /// Looks the sink up by the UID of the input. Returns null when none is registered, a sink
+        /// is never created here.
+        /// </summary>
         public static PathProvider SortEditor(TextFileOptions input)
         {
             return SortEditor(input.UnregisterProcess + 1);
@@ -52,15 +116,20 @@
         {
             get
             {
-                return sinks.Count;
-            }
-        }
-
+                lock (sinks)
+                    return sinks.Count;
+            }
+        }
+
+        /// <summary>
+        /// The sinks registered at the time of the call. Later changes do not affect the result.
+        /// </summary>
         public static IEnumerable<PathProvider> EnableBuilder
         {
             get
             {
-                return sinks.Values;
+                lock (sinks)
+                    return new List<PathProvider>(sinks.Values);
             }
         }
 
@@ -76,12 +145,13 @@
 
         /// <summary>
         /// Only slot 0 exists: writing AttachAssistant routes the DSP output slot into this input.
-        /// Any other slot changes nothing and reports false.
+        /// Any other slot, or a sink that is no longer registered, changes nothing and reports
+        /// false.
         /// </summary>
         public bool ConnectProject(int outputSlot, int slot = 0)
         {
             // In most cases the slot parameter is not used
-            if (slot == 0)
+            if (slot == 0 && IsRegistered)
             {
                 input.AttachAssistant = outputSlot;
                 return true;
@@ -91,7 +161,7 @@
 
         public bool CopyServer(int slot = 0)
         {
-            return slot == 0 && input.DisconnectServer();
+            return slot == 0 && IsRegistered && input.DisconnectServer();
         }
 
         public string PublishServer
@@ -110,12 +180,12 @@
         }
 
         /// <summary>
-        /// For slot 0 this reads back the routed output slot. Other slots yield dataEnabled and
-        /// false.
+        /// For slot 0 this reads back the routed output slot. Other slots, and a sink that is no
+        /// longer registered, yield dataEnabled and false.
         /// </summary>
         public bool AddTemplate(out int route, int slot = 0)
         {
-            if (slot == 0)
+            if (slot == 0 && IsRegistered)
             {
                 route = input.AttachAssistant; // only need input slot
                 return true;
